This module's tables share one database with the rows it reads from the Cpm, ProjectManagement and PrefabricationYard modules, and every table is named after its bare class name in the default schema. Nothing in the database separates this module's tables from the others, and a deployment cannot avoid name clashes or follow a naming or schema policy. I want an opt-in way to give only this module's own tables a name prefix and/or a schema. The other modules' tables must stay where they are, and with nothing set the mapping must stay exactly as it is now.

Right now OnModelCreating registers every entity with a bare modelBuilder.Entity call. The only exception is ComponentTrackRfidCurrent, which also gets HasKey on Code. The doc comment says the mapping is by convention only, so each table takes its entity's class name and sits in the provider's default schema. That is true for all ten entities, whether this module owns them or only reads them. There is no hook at all: a host that wants this module's tables to be recognisable in the shared database, or kept in their own schema, has to subclass the context or give up.

The fix has to separate the two groups the context already mixes. ComponentTrackAreaGroup, ComponentTrackArea, ComponentTrackClient, ComponentTrackNode, ComponentTrackRecord and ComponentTrackRfidCurrent belong to this module. CpmComponent, CpmRecord, ProjectInfo and PrefabricationYardStorage are read from tables that other modules own. Renaming or moving those four would point this context at tables that do not exist. So only the first six go through a small static helper, and the other four keep their plain registration.

For the configuration I use two static nullable properties on the context, TablePrefix and Schema, rather than a new constructor parameter or an options object. The host registers the context with AddDbContext and the primary constructor takes only DbContextOptions. Adding a parameter would change how it is built. More importantly, EF Core builds the model once per context type and caches it, so a per-instance value would be silently ignored after the first instance unless I also replaced the model cache key factory. A static value set at startup matches that once-per-type lifetime, and the doc comments say it has to be set before the context is first used.

The helper takes the EntityTypeBuilder<TEntity> that modelBuilder.Entity returns and gives it back. That keeps the RfidCurrent line a single chain ending in HasKey(x => x.Code). Its signature needs the Metadata.Builders namespace, so that import comes in too. The table name is TablePrefix plus typeof(TEntity).Name. With no DbSet properties on the context, the convention already names each table after the class's short name. The explicit name is therefore the same as today whenever the prefix is empty, and concatenating a null string in C# gives just the class name.

To be sure the default model does not change at all, the helper returns the builder untouched when the prefix is null or empty and the schema is null or whitespace. That way not even an explicit table annotation appears. Schema needs this normalising because the relational ToTable rejects an empty schema string. Blank counts as unset, which is what someone clearing a configuration value would expect.

An example: with neither property set, ComponentTrackArea maps to table ComponentTrackArea in the default schema and CpmComponent maps to CpmComponent, exactly as now. With TablePrefix set to "Ct" and Schema to "track", ComponentTrackArea maps to CtComponentTrackArea in schema track, and ComponentTrackRfidCurrent maps to track.CtComponentTrackRfidCurrent, still keyed by Code. CpmComponent, CpmRecord, ProjectInfo and PrefabricationYardStorage keep their names in the default schema. Setting only Schema to "track" moves the six tables under track with their names unchanged.

Columns, keys and value generation are untouched. ToTable only decides where the entity lives, so the Guid Id keys and the string key on Code behave as before, and so do the repositories below, which only see the context. The OnModelCreating doc comment currently says tables follow class names, which stops being fully true. I rewrite it to say the own tables get the prefix and schema when set and the other modules' tables never move. The RfidCurrent key comment stays accurate as it is.

Existing callers are unaffected by default. The host's AddDbContext registration and the test that resolves the context from a scope keep working and see the same model, because both properties start null. Any database created or migrated today keeps matching. Turning the option on is a deliberate change to where tables live, and it is up to the deployment to create or migrate them.

A test should pin down three things. With defaults, the entity type for ComponentTrackArea reports table ComponentTrackArea with a null schema. With a prefix and schema, the six own entities report prefixed names in that schema while CpmComponent and the other foreign entities stay as they are. A blank schema is treated as none. Because the model is cached per context type, the non-default cases probably need a model built in isolation, for example by calling OnModelCreating's logic through a fresh ModelBuilder or a separate process, and the test must reset the statics afterwards so other tests keep the convention mapping.

@@ -5,6 +5,7 @@
  * they all share one scoped context instance.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Volo.Abp.Domain.Repositories.EntityFrameworkCore;
 using Zalvotia.Ics.ComponentTrack.Areas;
 using Zalvotia.Ics.ComponentTrack.Clients;
@@ -22,25 +23,58 @@
 public class ComponentTrackDbContext(DbContextOptions<ComponentTrackDbContext> options) : DbContext(options)
 {
     /// <summary>
-    /// Mapping is by convention only. Tables and columns follow class and property names, the Id
-    /// property of each Entity&lt;Guid&gt; is its primary key, and EF Core generates a new Guid for
-    /// an Id that is still empty when the entity is added.
+    /// Text put in front of the table name of each of this module's own entities, so they can be
+    /// told apart from the other modules' tables in the shared database. Null or empty, the
+    /// default, keeps the class name as it is. Set it before the context is first used, because
+    /// EF Core builds the model once per context type and keeps it.
+    /// </summary>
+    public static string? TablePrefix { get; set; }
+
+    /// <summary>
+    /// Schema for this module's own tables. Null or blank, the default, leaves them in the
+    /// provider's default schema. Like TablePrefix, it is read once, when the model is built.
+    /// </summary>
+    public static string? Schema { get; set; }
+
+    /// <summary>
+    /// Mapping is by convention otherwise. Columns follow property names and tables follow class
+    /// names; this module's own tables get TablePrefix and Schema when either is set, while the
+    /// Cpm, ProjectManagement and PrefabricationYard tables are never renamed or moved, since those
+    /// modules own them. The Id property of each Entity&lt;Guid&gt; is its primary key, and EF Core
+    /// generates a new Guid for an Id that is still empty when the entity is added.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
-        modelBuilder.Entity<ComponentTrackAreaGroup>();
-        modelBuilder.Entity<ComponentTrackArea>();
-        modelBuilder.Entity<ComponentTrackClient>();
-        modelBuilder.Entity<ComponentTrackNode>();
-        modelBuilder.Entity<ComponentTrackRecord>();
+        ConfigureOwnTable(modelBuilder.Entity<ComponentTrackAreaGroup>());
+        ConfigureOwnTable(modelBuilder.Entity<ComponentTrackArea>());
+        ConfigureOwnTable(modelBuilder.Entity<ComponentTrackClient>());
+        ConfigureOwnTable(modelBuilder.Entity<ComponentTrackNode>());
+        ConfigureOwnTable(modelBuilder.Entity<ComponentTrackRecord>());
         // ComponentTrackRfidCurrent has no Id, so its key has to be declared here. Code becomes a
         // string primary key, matching GetKeys, so two readings with the same Code cannot both be
         // stored, and no value is generated for it.
-        modelBuilder.Entity<ComponentTrackRfidCurrent>().HasKey(x => x.Code);
+        ConfigureOwnTable(modelBuilder.Entity<ComponentTrackRfidCurrent>()).HasKey(x => x.Code);
         modelBuilder.Entity<CpmComponent>();
         modelBuilder.Entity<CpmRecord>();
         modelBuilder.Entity<ProjectInfo>();
         modelBuilder.Entity<PrefabricationYardStorage>();
+    }
+
+    /// <summary>
+    /// Puts one of this module's own entities in its table: the class name with TablePrefix in
+    /// front, in Schema. When neither is set the builder is left alone, so the model is exactly
+    /// the convention one.
+    /// </summary>
+    private static EntityTypeBuilder<TEntity> ConfigureOwnTable<TEntity>(EntityTypeBuilder<TEntity> builder)
+        where TEntity : class
+    {
+        var schema = string.IsNullOrWhiteSpace(Schema) ? null : Schema;
+        if (string.IsNullOrEmpty(TablePrefix) && schema == null)
+        {
+            return builder;
+        }
+
+        return builder.ToTable(TablePrefix + typeof(TEntity).Name, schema);
     }
 }
 
